Writing a value through this property descriptor only works when the value already has exactly the property's type. Bound grids and editors hand over text, tables hand over DBNull for empty cells or a long where the property is an int, and enum columns arrive as names or numbers. Today every one of these is rejected by reflection. The descriptor should bring incoming values to the property type before writing, using the property's type converter. Empty input should become the type's default. A value that cannot be converted should fail with a clear message naming the property and both types.

The write path in SetValue is a straight pass-through. After the debug trace it hands the incoming object either to the TypeDescriptor descriptor, when one was found, or to PropertyInfo.SetValue. Then it raises OnValueChanged. Nothing between receiving the value and writing it looks at its type. Both paths end in a reflection call, and reflection accepts only an instance of the property type, or null. Anything else is thrown back as an ArgumentException.

For a descriptor whose whole job is data binding, that is the weak spot. The values that arrive through binding are rarely of the exact property type. A text box commits a string. A DataRow-backed source hands over DBNull for an empty cell, and may hold an Int64 where the entity declares an int. A combo box bound to an enum column may commit the underlying number or the member name. Each of these reaches the setter untouched and fails. Every caller would then have to repeat the same conversion before writing.

Take a property of type int and the string "42". Today the string goes straight to PropertyInfo.SetValue or to the wrapped descriptor, and reflection rejects it with an ArgumentException. The same happens for DBNull written to a decimal property, and for 12L written to an int. After the change, "42" is turned into the int 42 by the property's converter under the current culture. DBNull becomes 0m. 12L becomes 12. Only then is the result written and OnValueChanged raised.

The conversion belongs in one place, in front of both write paths. The class already decides between _originalPD and _pInfo in each member, and both paths need the same prepared value. So SetValue calls a single private ConvertValue on the incoming object. It passes the result to whichever path is taken and leaves the notification after it as it is.

The comment there says listeners are told after every write, whichever path performed it, and that stays true. A value that cannot be converted now throws before anything is written, so no notification fires for a write that never happened. Today a rejected value also raises no notification, because reflection throws before OnValueChanged is reached. Listeners see no difference there.

The order of the checks inside ConvertValue matters more than the individual conversions. The first check is whether the value is already an instance of the property type. If so, it goes through untouched. This keeps every value a caller can write today exactly as it is.

That check comes before the empty-value test on purpose. A string property must still receive "" or "   " as written, not null. An object-typed property that is handed DBNull keeps the DBNull, because that is what it was given. Only after that does emptiness count.

Null, DBNull and a string that is empty or only white space are treated as "nothing". They become null for reference types and the default instance for value types, built by Activator.CreateInstance on the property type. For null on a value type this matches what reflection already does when null is passed for a value-type setter argument, so the null case behaves as before. For Nullable types, the default instance is null, so a cleared cell clears a nullable property as it should.

The small test for emptiness is a private static helper placed before GetValue. It needs no instance state.

Enums get their own branch, because the general converter route covers them badly. A string is parsed with Enum.Parse, case-insensitive and trimmed. Anything else goes through Enum.ToObject, which accepts the integral values a data source holds.

Past that, the property's TypeConverter is asked first whether it can convert from the value's type. Then the value's own converter is asked whether it can convert to the property type. Last, when both sides are IConvertible, Convert.ChangeType is used. All three use CultureInfo.CurrentCulture, which is what bound controls format with. That needs a using for System.Globalization.

I considered calling Convert.ChangeType alone. It is simpler, but it knows nothing of enums, Nullable, or custom converters that entity types may declare. The converter route honours those.

The converter is read through this.Converter, and I also override Converter so it delegates to the TypeDescriptor descriptor when there is one and otherwise falls back to base.Converter. Every other member already prefers _originalPD. Without the override, the converter used during a write might not be the one TypeDescriptor reports for the property. Callers reading Converter now get the wrapped descriptor's converter. That is usually the same object base.Converter would find, but it now matches the rest of the delegation.

Failures need care. Enum.Parse, converters and Convert.ChangeType throw a mix of FormatException, InvalidCastException, NotSupportedException and plain Exception. A binding layer that shows the message to a user gains nothing from "Input string was not in a correct format" without context. So any exception raised while converting is wrapped in an ArgumentException for parameter "value", with the original as inner exception. The message names the source type, the property type and the property name. When none of the routes applies, the same message is thrown without an inner exception.

Callers that catch ArgumentException from SetValue keep working, because that is still the type they get. Only the message and the inner exception are new. The component handling stays as it is: the debug line still calls component.GetType(), and the component is passed unchanged to both paths. The file header comment gains a sentence saying that SetValue converts incoming values, so it keeps describing the class correctly.

A test should pin down several cases. "42", 12L and DBNull written to an int property should read back as 42, 12 and 0. "", "  " and "abc" written to a string property should read back exactly as given. "second", "SECOND" and 1 written to an enum property should all select the member with value 1. "abc" written to an int property should throw an ArgumentException that names the property and has an inner exception that wraps a FormatException. A listener added with AddValueChanged should fire once for a successful converted write and not at all for a failed one. Beyond these, a property whose type carries a TypeConverterAttribute should be fed through that converter for both the reflection path and the TypeDescriptor path.

@@ -3,13 +3,16 @@
  * a property of the same name on the declaring type, most members delegate to that descriptor:
  * reading, writing, reset, type, name and read-only state. Otherwise they use the PropertyInfo
  * directly. GetValue also records, for a property that returns an IEntitySet, that set's entity
- * type in PropertyTypeHash under the component type and property name.
+ * type in PropertyTypeHash under the component type and property name. SetValue converts the
+ * incoming value to the property type first, so values coming from bound controls and data
+ * sources, such as text, DBNull or numbers for enum properties, can be written directly.
  */
 using System;
 using System.Reflection;
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CslaDBA
 {
@@ -52,6 +55,18 @@
 					return pd;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True for the values that bound controls and data sources use for "nothing": null,
+		/// DBNull and a string that is empty or only white space.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			if(value == null || value is DBNull)
+				return true;
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
 		}
 
 		public override object GetValue(object component)
@@ -104,10 +119,14 @@
 			sw.Write("SetValue({0})",component.GetType().ToString());
 			Debug.WriteLine(sw.ToString());
 
+			// The value is brought to the property type before either path writes it; a value
+			// that cannot be converted throws here, before anything is written.
+			object converted = this.ConvertValue(value);
+
 			if(this._originalPD != null)
-				this._originalPD.SetValue(component, value);
+				this._originalPD.SetValue(component, converted);
 			else
-				this._pInfo.SetValue(component,value,null);
+				this._pInfo.SetValue(component,converted,null);
 
 			// Listeners registered through AddValueChanged are told after every write, whichever
 			// path performed it.
@@ -139,6 +158,18 @@
 			{	return (this._originalPD != null) 
 					? this._originalPD.ComponentType
 					: this._pInfo.DeclaringType;
+			}
+		}
+
+		public override TypeConverter Converter
+		{
+			get
+			{
+				// The TypeDescriptor descriptor knows converters declared on the property or its
+				// type; without it the base class picks one from the copied attributes.
+				return (this._originalPD != null) 
+					? this._originalPD.Converter
+					: base.Converter;
 			}
 		}
 
@@ -192,5 +223,51 @@
 					return this._originalPD.IsReadOnly;
 			}
 		}
+
+		/// <summary>
+		/// Brings a value to the property type before it is written. Values that already have the
+		/// property type pass unchanged. Empty values become null for reference types and the
+		/// default instance for value types. Enums accept names, case-insensitive, and integral
+		/// values. Everything else goes through the property's converter, the value's own
+		/// converter or IConvertible, in that order, using the current culture.
+		/// </summary>
+		private object ConvertValue(object value)
+		{
+			Type targetType = this.PropertyType;
+
+			if(value != null && targetType.IsInstanceOfType(value))
+				return value;
+
+			if(IsEmptyValue(value))
+				return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+
+			string message = String.Format("Cannot convert a value of type {0} to {1} for property {2}.",
+				value.GetType().ToString(), targetType.ToString(), this.Name);
+
+			try {
+				if(targetType.IsEnum) {
+					string text = value as string;
+					if(text != null)
+						return Enum.Parse(targetType, text.Trim(), true);
+					return Enum.ToObject(targetType, value);
+				}
+
+				TypeConverter converter = this.Converter;
+				if(converter != null && converter.CanConvertFrom(value.GetType()))
+					return converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+
+				TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+				if(sourceConverter != null && sourceConverter.CanConvertTo(targetType))
+					return sourceConverter.ConvertTo(null, CultureInfo.CurrentCulture, value, targetType);
+
+				if(value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+					return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+			}
+			catch(Exception ex) {
+				throw new ArgumentException(message, "value", ex);
+			}
+
+			throw new ArgumentException(message, "value");
+		}
 	}
 }
